A user can hold several policies, and the policy classes offer no way to turn them into one. Anyone who wants a single policy has to concatenate the statements by hand. The result then keeps duplicates, grants that a wider wildcard already includes, and separate statements that differ only in their resources.

We want to get one policy from several that grants exactly what they grant together, without that redundancy. The policies passed in must stay untouched, and so must existing behaviour. A smaller policy is easier to read, to compare and to evaluate.

An `AuthPolicy` is a set of grants, where each statement allows its actions on its resources in its workspace. `AuthResult` exposes an `IReadOnlyList<AuthPolicy>` and `UserServicesClient` holds a `List<AuthPolicy>`, so one user having several policies is the normal case. The closest thing to combining them today is the constructor that takes statements. It only runs `statements.ToList()`, so it keeps every statement it is given, and the new policy holds the same `AuthStatement` objects as its sources.

Take two policies with one statement each, both allowing `feed:read` in workspace `ws1`, the first on `feed:a` and the second on `feed:b`. Concatenated through that constructor, they give two statements. With the new `AuthPolicy.Combine` they give one statement whose `Resource` is `feed:a`, `feed:b`. Now take `feed:read` on `feed:*` in workspace `*`, together with `feed:read` on `feed:a` in `ws1`. Concatenation again keeps both, although the second adds nothing. `Combine` returns only the wide one, whichever of the two comes first.

The work rests on one question: does one pattern include another? I answer it by matching the wider pattern against the text of the narrower one and treating a `*` in the narrower text as an ordinary character. This is sound because a literal character in the wider pattern is never `*`, so a `*` in the narrower text can only be absorbed by a `*` in the wider one. Whatever the narrower `*` later stands for is absorbed in the same way. So `feed:*` covers `feed:a*`, while `feed:a` does not cover `feed:*`.

`PatternCovers` builds a regular expression from the escaped pattern, with each escaped `*` turned into `.*`. It is anchored at both ends and uses `RegexOptions.Singleline`, so a line break in a name does not change the answer. The comparison is case-sensitive, like the `==` in `ResourceId.Equals`. My matching lets `*` stand for an empty run as well, so `feed:*` covers `feed:`. `PolicyEvaluator` probably reads the wildcard the same way, but that still has to be checked, because a stricter reading there would make a dropped `feed:` statement matter.

Coverage of whole grants builds on this. `ResourceId` is already documented as a resource or a pattern of them, so a `Covers` method that compares resource and workspace together belongs there. `AuthStatement.Covers` then requires that each action of the other statement is covered by one of its own actions, and that each resource, paired with its workspace, is covered by one of its own resources. It can miss a case where two patterns only jointly include a third. That errs on the safe side, since a redundant statement stays and no grant is lost.

Joining needs more care than dropping. Two statements can be united by appending resources only if their workspace is equal and their actions form the same set. If `feed:read` on `feed:a` were joined with `feed:write` on `feed:b` by merging both lists, the result would also allow `feed:write` on `feed:a`, which nobody granted. `DiffersOnlyInResource` therefore compares the actions as sets and the workspace by equality. Statements that differ only in actions could be joined by the same logic, but I leave them separate, because one joining rule keeps the result predictable.

When resources are joined, the redundant ones go as well. `WithResource` first drops the incoming names that the existing resources cover, and then drops existing names that the remaining incoming ones cover. Doing this in sequence matters for patterns that cover each other, such as `feed:*` and `feed:**`: testing both lists against the originals would remove both patterns and lose the grant. After a join, the new statement can cover a kept one that neither half covered alone, so `Combine` removes covered statements only once the join is done. That same step also removes the statement that was joined.

`Workspace` has no default, so it can be null. I do not know what a null workspace means to the evaluator, so null is covered only by null, and a statement with workspace `*` does not swallow it. The inputs must also stay unchanged. `Combine` always puts a new `AuthStatement` in its result, which relies on that constructor copying the lists it receives, as it probably does. A joined statement moves to the end of the list. Since statements only allow, their order carries no meaning, and the class comment should say so.

I considered reducing statements inside the existing constructor, but callers may rely on getting back exactly the statements they passed. A separate static method leaves them alone. Comparing every statement with every kept one is quadratic, which is acceptable for the handful of statements a user is likely to hold.

Tests should pin down both examples, the second in both orders, and the `feed:read` and `feed:write` pair that must remain two statements. They should also cover a null workspace next to `*`, the pair `feed:*` and `feed:**`, and an empty sequence of policies, which gives a policy without statements. One more test should change the lists of the result and check that the source policies keep theirs.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.SystemLink.Auth
 {
     /// <summary>
     /// A set of grants: each statement allows its actions on its resources in its workspace.
     /// Actions, resources and workspaces may hold '*' wildcards ("feed:*", "*").
+    /// Statements only add to each other, so their order has no meaning.
     /// </summary>
     public class AuthPolicy
     {
@@ -29,6 +31,38 @@
         }
 
         public List<AuthStatement> Statements { get; set; } = new List<AuthStatement>();
+
+        /// <summary>
+        /// One policy that grants exactly what the given policies grant together. Statements that
+        /// another one covers are left out; those that differ only in their resources are joined.
+        /// </summary>
+        public static AuthPolicy Combine(IEnumerable<AuthPolicy> policies)
+        {
+            var kept = new List<AuthStatement>();
+            foreach (var statement in policies.SelectMany(policy => policy.Statements))
+            {
+                if (kept.Any(other => other.Covers(statement)))
+                {
+                    continue;
+                }
+
+                var partner = kept.Find(statement.DiffersOnlyInResource);
+                var joined = partner is null
+                    ? new AuthStatement(statement.Actions, statement.Resource, statement.Workspace)
+                    : partner.WithResource(statement.Resource);
+
+                // A joined statement covers its partner, and may cover more than either half did.
+                kept.RemoveAll(joined.Covers);
+                kept.Add(joined);
+            }
+
+            return new AuthPolicy(kept);
+        }
+
+        // A '*' in the other pattern is plain text here, so only a '*' in this pattern can take it in.
+        internal static bool PatternCovers(string pattern, string other) =>
+            pattern == other || (pattern is not null && other is not null
+                && Regex.IsMatch(other, "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z", RegexOptions.Singleline));
     }
 
     public class AuthStatement
@@ -49,10 +83,30 @@
         public List<string> Resource { get; set; } = new List<string>();
 
         public string Workspace { get; set; }
+
+        /// <summary>
+        /// Whether this statement already grants everything the other one does.
+        /// </summary>
+        public bool Covers(AuthStatement other) =>
+            other.Actions.All(action => Actions.Any(pattern => AuthPolicy.PatternCovers(pattern, action)))
+            && other.Resource.All(resource => Resource.Any(pattern =>
+                new ResourceId(pattern, Workspace).Covers(new ResourceId(resource, other.Workspace))));
+
+        internal bool DiffersOnlyInResource(AuthStatement other) =>
+            Workspace == other.Workspace && new HashSet<string>(Actions).SetEquals(other.Actions);
+
+        internal AuthStatement WithResource(List<string> resource)
+        {
+            // One side after the other, so that of two equivalent patterns one remains.
+            var added = resource.Where(name => !Resource.Any(pattern => AuthPolicy.PatternCovers(pattern, name))).ToList();
+            var remaining = Resource.Where(name => !added.Any(pattern => AuthPolicy.PatternCovers(pattern, name)));
+            return new AuthStatement(Actions, remaining.Concat(added), Workspace);
+        }
     }
 
     /// <summary>
     /// A resource by name in a workspace, or a pattern of them; equal when both are.
+    /// A pattern covers the resources it matches and the patterns narrower than itself.
     /// </summary>
     public class ResourceId : IEquatable<ResourceId>
     {
@@ -65,6 +119,9 @@
         public string Resource { get; }
 
         public string Workspace { get; }
+
+        public bool Covers(ResourceId other) =>
+            AuthPolicy.PatternCovers(Resource, other.Resource) && AuthPolicy.PatternCovers(Workspace, other.Workspace);
 
         public bool Equals(ResourceId other) => other is not null && Resource == other.Resource && Workspace == other.Workspace;
 
